Importing activities from a spreadsheet stores nothing from the sheet: every row below the first becomes an empty activity with only its timestamps set, and the page is told "success". Import should save the activities the sheet describes, matching columns by the field names in the first row and accepting both numeric codes and the wording the list and export use for activity type and top flag. Brands are given by numeric id. A sheet with bad rows should store nothing and report which row and column is wrong. Imported activities should also reach the cache.

Import decodes the payload, parses it as a JSON array and walks it from index 1. For each element it assigns `colData` and never reads it. The `ActivityInfo` it creates gets `CreateDate` and `UpdateDate` and nothing else, so the name, the type, the dates and the banner in the sheet are all lost. The string "success" comes back regardless, so whoever uploaded the sheet has no reason to doubt it.

Take a payload of three elements: a header `["ActName","ActType","IsTop","EffectStartDate"]`, a row `["春季活动","指定url","是","2024-3-1"]`, and a row `["","html页面","否",""]`. Under the present lines the loop runs for 1 and 2, inserts two rows holding only timestamps, and returns "success". Neither the name 春季活动 nor the date is stored anywhere. That is the gap I want to close.

The loop starting at 1 strongly suggests that element 0 is the header. I use it as such: the header texts decide which cell belongs to which column. Fixed positions would be shorter, but a sheet with its columns in another order would then silently put a banner address into the remark. The header must be a known column name, matched exactly, and `ActName` has to be among them.

I use column names rather than translated titles because the export hands out rows keyed by names such as `ActType`, `BrandId` and `IsTop`, and its `Fields` dictionary is empty. An exported sheet therefore probably carries those names in its first line. It will also carry columns an import should not set, so unknown headers are ignored instead of refused. The cost is that a misspelt optional header is ignored too. If a name appears twice, the first one counts.

The export and the list both turn `ActType` 0 and 1 into "html页面" and "指定url", and `IsTop` 1 and 0 into "是" and "否", each with its own copy of the same loop. An import that understands those words would be a third copy. I would rather hold the wording in `ActTypeLabels` and `IsTopLabels` and let display and import read the same tables. The two loops then collapse into one `ShowLabels` call each. A code outside the tables stays as it is in the row, just as it does today when neither `if` matches.

`BrandId` cannot make the same round trip. The display replaces it with whatever `RelationClass.GetKqProductBrandList` returns, and nothing here turns that back into an id. Guessing from a name could attach an activity to the wrong brand, so the import wants a whole number and reports anything else. An exported sheet needs its brand cells changed back to ids before it can be loaded, and the task says so. `LimitTopBuddy` is probably a whole number as well and is read the same way.

Validation comes entirely before writing. The present loop saves after each row, so a failure halfway leaves the earlier rows behind, and a second upload would duplicate them. `ReadImportRows` therefore collects the parsed rows and a list of errors, and `Import` returns the joined errors before touching the database. With the example payload the answer becomes "第3行ActName不能为空" and nothing is stored. Row numbers count the header as row 1, so they match what a person sees in the sheet. A database failure during the writes can still leave a partial import; the check only removes failures caused by the content.

Drop the nameless row from the example and the remaining one yields `ActType` 1, `IsTop` 1, `ActName` 春季活动 and an `EffectStartDate` of 1 March 2024, with `BrandId` and `LimitTopBuddy` at 0. The zeros are deliberate. The display code runs `int.Parse` on `ActType` and `IsTop`, so a row stored with those empty could break the whole list page. Blank text and date cells are left out of the dictionary, so those columns take whatever the table gives them.

Dates need care because a lenient parse depends on the server's culture and may read a fragment as a date. I accept a short list of year-first formats with the invariant culture, with dashes or slashes and an optional time, plus the form with a T in it. A raw spreadsheet serial such as 45352 matches none of them and is reported as invalid, which is better than storing a wrong day. Whether the page sends such serials still has to be checked.

For the write itself I use `AdminContentOther.Add` with a dictionary, not a filled `ActivityInfo`. The page for adding a single activity probably goes through the same call, and a dictionary keeps me from assuming the property types of the model. It returns the new id, which I need afterwards. The present import sets `CreateDate` and `UpdateDate` explicitly, and I cannot tell whether the library does so, so I load the new rows through `db` and stamp them before `SaveChanges`. That keeps the one thing today's import does get right.

Each activity also needs an `ActCode`. A timestamp to the second would be identical for nearly every row of one import, so I take the stamp once and append an underscore and a running number. Two rows imported together end in `_1` and `_2`. This makes the code a little longer than a bare stamp, so the width of that column should be checked before release. `CreateMan` gets `SysUserName`, so an imported row says who brought it in.

Imported rows have to reach the cache as well, which the present import never attends to. `SetRedis` with a positive id stores that single row, and with `All` it clears and rebuilds `ActivityInfoList`. I call it per new id with false and then once with id 0 and true, because rebuilding the list for every row would repeat the same query for nothing. All of this follows `SaveChanges`, since `SetRedis` reads through `db` and should see the stamped rows. The log entry now sits before that save too, so it is stored if `AddSysLog` merely queues it.

Some inputs keep today's answer. A payload with only a header, or an empty array, still returns "success" and creates nothing. Rows whose cells are all blank, common at the bottom of a sheet, are skipped where they used to become empty activities. Short rows are fine, since a missing cell counts as blank. The page script probably compares the reply with "success" and shows anything else; that is worth confirming, because the error text travels in the same string.

A test should pin the valid row above with its exact values, once with labels and once with the codes 1 and 1, expecting the same result. It should pin that one bad cell among good rows stores nothing and names the row and column, and that two bad cells are both named. Reordered columns, a missing `ActName` header, a blank trailing row and a header-only sheet each deserve a case. For display, rows with codes 0, 1 and something else, such as 2, should come out of the list and the export exactly as they do now.

@@ -2,12 +2,13 @@
  * Admin back-office controller for activity records in the ActivityInfo table. It serves list,
  * add, edit and detail pages, and batch status changes (-1 deleted, 0 closed, 1 open), sorting,
  * import and Excel export. Searches and writes go through Library.AdminContentOther, single-row
- * reads and the import go through the db context, and each change is logged with AddSysLog. Add,
- * Edit and Delete then call SetRedis, which reads db again, so it must run after the write and
+ * reads go through the db context, and each change is logged with AddSysLog. Add, Edit, Delete
+ * and Import then call SetRedis, which reads db again, so it must run after the write and
  * SaveChanges to cache the new state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LitJson;
 using Microsoft.AspNetCore.Http;
@@ -27,6 +28,14 @@
     [Route("Admin/[controller]/[action]")]
     public class ActivityInfoController : BaseController
     {
+        // 活动类型(0显示富文本，1链接到指定url)
+        private static readonly Dictionary<int, string> ActTypeLabels = new Dictionary<int, string> { { 0, "html页面" }, { 1, "指定url" } };
+        // 置顶(0非置顶，1置顶)
+        private static readonly Dictionary<int, string> IsTopLabels = new Dictionary<int, string> { { 0, "否" }, { 1, "是" } };
+        // Columns an imported sheet may fill; its first row names them exactly like this.
+        private static readonly string[] ImportColumns = { "ActName", "ActType", "BrandId", "LimitTopBuddy", "IsTop", "EffectStartDate", "EffectEndDate", "ActReferUrl", "ActBanner", "ActContent", "Remark" };
+        private static readonly string[] ImportDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m", "yyyy/M/d H:m", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s", "yyyy-M-dTH:m:s" };
+
         public ActivityInfoController(IHttpContextAccessor accessor, ILogger<BaseController> logger, IOptions<Setting> setting) : base(accessor, logger, setting)
         {
             // Sets this request's connection string from SqlConnStr on every request, so its raw SQL
@@ -73,24 +82,7 @@
             // with the rows under the "data" key.
             Dictionary<string, object> list = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("ActivityInfo", keyValuePairs, "Id desc", "0", page, limit, addSqlWhere, "*", true);
             List<Dictionary<string, object>> jsarr = list["data"] as List<Dictionary<string, object>>;
-            foreach (Dictionary<string, object> jslist in jsarr)
-            {
-                // 活动类型(0显示富文本，1链接到指定url)
-                int iActType = int.Parse(jslist["ActType"].ToString());
-                if (iActType == 0)
-                    jslist["ActType"] = "html页面";
-                if (iActType == 1)
-                    jslist["ActType"] = "指定url";
-                // BrandId is replaced by whatever GetKqProductBrandList returns for its string
-                // form.
-                jslist["BrandId"] = RelationClass.GetKqProductBrandList(jslist["BrandId"].ToString());
-                // 置顶(0非置顶，1置顶)
-                int iIsTop = int.Parse(jslist["IsTop"].ToString());
-                if (iIsTop == 1)
-                    jslist["IsTop"] = "是";
-                if (iIsTop == 0)
-                    jslist["IsTop"] = "否";
-            }
+            ShowLabels(jsarr);
             return Json(list);
         }
         /// <summary>
@@ -269,30 +261,48 @@
         }
 
         /// <summary>
-        /// 导入数据
+        /// 导入数据，第一行为列名，有错误时不保存任何数据并返回错误信息
         /// </summary>
         public string Import(string ExcelData)
         {
             // The payload arrives URL-encoded and is decoded before being parsed as a JSON array.
             ExcelData = System.Web.HttpUtility.UrlDecode(ExcelData);
             JsonData jd = JsonMapper.ToObject(ExcelData);
-            // Starts at index 1, so element 0 is never imported.
-            for (int i = 1; i < jd.Count; i++)
-            {
-                JsonData colData = jd[i];
-                // Each element creates a row with only the two timestamps set.
-                db.ActivityInfo.Add(new ActivityInfo
-                {
-                    // 插入时间
-                    CreateDate = DateTime.Now,
-                    UpdateDate = DateTime.Now
-                });
-                // Saving inside the loop commits one row per call. A failure part-way leaves the
-                // earlier rows stored.
-                db.SaveChanges();
+            // The whole sheet is checked before the first write, so a bad row stores nothing.
+            List<string> errors = new List<string>();
+            List<Dictionary<string, object>> rows = ReadImportRows(jd, errors);
+            if (errors.Count > 0)
+            {
+                return string.Join("；", errors);
+            }
+            DateTime now = DateTime.Now;
+            List<int> ids = new List<int>();
+            foreach (Dictionary<string, object> pd in rows)
+            {
+                // All rows share one time stamp, so a running number keeps their codes apart.
+                pd.Add("ActCode", "ACT_" + now.ToString("yyyyMMddHHmmss") + "_" + (ids.Count + 1));
+                pd.Add("CreateMan", SysUserName);
+                ids.Add(new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Add("ActivityInfo", pd, 0, true));
+            }
+            // 插入时间
+            foreach (ActivityInfo row in db.ActivityInfo.Where(m => ids.Contains(m.Id)).ToList())
+            {
+                row.CreateDate = now;
+                row.UpdateDate = now;
             }
             // 保存系统日志
             AddSysLog("0", "ActivityInfo", "Import");
+            db.SaveChanges();
+            // 设置缓存
+            foreach (int id in ids)
+            {
+                SetRedis(id, false);
+            }
+            // The Id list is rebuilt once, after all rows are in place.
+            if (ids.Count > 0)
+            {
+                SetRedis(0, true);
+            }
             return "success";
         }
 
@@ -318,22 +328,7 @@
             Dictionary<string, object> list = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("ActivityInfo", keyValuePairs, "Id desc", "0", 1, 20000, addSqlWhere, "", false);
             List<Dictionary<string, object>> jsarr = list["data"] as List<Dictionary<string, object>>;
             // Rows get the same display conversions as the list page.
-            foreach (Dictionary<string, object> jslist in jsarr)
-            {
-                // 活动类型(0显示富文本，1链接到指定url)
-                int iActType = int.Parse(jslist["ActType"].ToString());
-                if (iActType == 0)
-                    jslist["ActType"] = "html页面";
-                if (iActType == 1)
-                    jslist["ActType"] = "指定url";
-                jslist["BrandId"] = RelationClass.GetKqProductBrandList(jslist["BrandId"].ToString());
-                // 置顶(0非置顶，1置顶)
-                int iIsTop = int.Parse(jslist["IsTop"].ToString());
-                if (iIsTop == 1)
-                    jslist["IsTop"] = "是";
-                if (iIsTop == 0)
-                    jslist["IsTop"] = "否";
-            }
+            ShowLabels(jsarr);
             // 下载EXCEL操作
             Dictionary<string, object> pd = new Dictionary<string, object>();
             // The response bundles a status, a file name stamped with the current time, the rows
@@ -349,6 +344,108 @@
             return Json(pd);
         }
     
+        /// <summary>
+        /// 将编码转换为显示文字
+        /// </summary>
+        private void ShowLabels(List<Dictionary<string, object>> jsarr)
+        {
+            foreach (Dictionary<string, object> jslist in jsarr)
+            {
+                // A code without a label stays as it is.
+                if (ActTypeLabels.TryGetValue(int.Parse(jslist["ActType"].ToString()), out string actType))
+                    jslist["ActType"] = actType;
+                // BrandId is replaced by whatever GetKqProductBrandList returns for its string
+                // form.
+                jslist["BrandId"] = RelationClass.GetKqProductBrandList(jslist["BrandId"].ToString());
+                if (IsTopLabels.TryGetValue(int.Parse(jslist["IsTop"].ToString()), out string isTop))
+                    jslist["IsTop"] = isTop;
+            }
+        }
+
+        /// <summary>
+        /// 解析导入的数据，错误信息写入errors
+        /// </summary>
+        private List<Dictionary<string, object>> ReadImportRows(JsonData jd, List<string> errors)
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            // Without a row below the header there is nothing to import.
+            if (jd.Count < 2)
+            {
+                return rows;
+            }
+            List<string> header = CellTexts(jd[0]);
+            if (!header.Contains("ActName"))
+            {
+                errors.Add("第1行缺少列ActName");
+                return rows;
+            }
+            for (int i = 1; i < jd.Count; i++)
+            {
+                List<string> cells = CellTexts(jd[i]);
+                // Blank rows, common at the end of a sheet, are skipped.
+                if (cells.All(m => m.Length == 0))
+                {
+                    continue;
+                }
+                // Number columns default to 0, because ShowLabels cannot parse an empty value.
+                Dictionary<string, object> pd = new Dictionary<string, object> { { "ActType", 0 }, { "BrandId", 0 }, { "LimitTopBuddy", 0 }, { "IsTop", 0 } };
+                foreach (string column in ImportColumns)
+                {
+                    int index = header.IndexOf(column);
+                    string text = index >= 0 && index < cells.Count ? cells[index] : string.Empty;
+                    if (text.Length == 0)
+                    {
+                        if (column == "ActName")
+                            errors.Add("第" + (i + 1) + "行ActName不能为空");
+                        continue;
+                    }
+                    object value = ReadCell(column, text);
+                    if (value == null)
+                        errors.Add("第" + (i + 1) + "行" + column + "无效：" + text);
+                    pd[column] = value;
+                }
+                rows.Add(pd);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 将单元格文字转换为对应列的值，无效时返回null
+        /// </summary>
+        private object ReadCell(string column, string text)
+        {
+            switch (column)
+            {
+                case "ActType":
+                case "IsTop":
+                    // Both the code and its display text are accepted.
+                    return (column == "ActType" ? ActTypeLabels : IsTopLabels)
+                        .Where(m => m.Value == text || m.Key.ToString() == text)
+                        .Select(m => (object)m.Key).FirstOrDefault();
+                case "BrandId":
+                case "LimitTopBuddy":
+                    return int.TryParse(text, out int number) ? (object)number : null;
+                case "EffectStartDate":
+                case "EffectEndDate":
+                    return DateTime.TryParseExact(text, ImportDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) ? (object)date : null;
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// 获取一行中所有单元格的文字
+        /// </summary>
+        private List<string> CellTexts(JsonData row)
+        {
+            List<string> cells = new List<string>();
+            for (int c = 0; row != null && c < row.Count; c++)
+            {
+                cells.Add(row[c] == null ? string.Empty : row[c].ToString().Trim());
+            }
+            return cells;
+        }
+
         /// <summary>
         /// 刷新缓存
         /// </summary>
